When the luminescence wavelength entry is invalid, the control can only say that something is wrong. IsUserControlInErrorState promises a description of the error through its out parameter, yet always hands back an empty string, so a settings panel cannot tell the user what to correct.

Please make that parameter carry the wavelength box's validation message or messages, with a general sentence when validation supplies no text, and an empty string when the entry is valid. The same description should be available as a read-only, bindable property that refreshes whenever IsError does. The true/false results must stay as they are.

The interface method has a documented contract that it only half keeps. Its comment says errorString is a description of the error when a child has a user input issue, but the body assigns string.Empty and then returns Validation.GetHasError(textBoxWavelength). The boolean is meaningful and the text never is. A caller that gets true back has nothing to show beyond the bare fact of a failure.

The live side has the same gap. textBoxWavelength_TextChanged sets IsError from the same GetHasError call, and IsError is a dependency property, so a host can watch it. There is no companion that says why the flag is set. If the user replaces one invalid entry with another that is invalid for a different reason, IsError stays true, and a watcher learns nothing at all.

This matters more because the control is used in numbers. The tuning wavelength settings panel creates one of these controls for each luminescence wavelength in its view model and keeps them as children of a single container. With several entries side by side, an unexplained failure leaves the user checking each one in turn.

The information already exists in WPF. Whatever marks the box as failing also attaches a ValidationError to it, and its ErrorContent is the message the rule chose. I want to read that rather than compose my own explanation in this class. The alternative the code suggests is to build a sentence from MinWavelengthRange and MaxWavelengthRange, which the control already copies from the view model. I reject it because a failure need not be about range: an entry that is not a number would then get a misleading answer. The rule knows which case it hit, and this control does not.

So one private helper, GetWavelengthErrorDescription, does the reading. It returns an empty string when GetHasError is false, which keeps the valid case exactly as it is for callers. Otherwise it walks Validation.GetErrors for the box, turns each ErrorContent into text with the current culture, trims it, and skips blanks and repeats. What remains is joined with Environment.NewLine. Usually that will probably be a single message, but the collection can hold more, and choosing only the first would hide something the user still has to fix.

ErrorContent is typed as object and may be null or blank. Returning an empty string in that case would recreate the present problem for exactly those rules, so the helper falls back to a general sentence, "The wavelength entry is not valid." That gives callers a simple guarantee: true always comes with some text, and false always comes with none. If a rule supplied a visual element as its content, the text would be a type name. I accept that, since validation messages are normally strings, though the rules used in the XAML should be checked once.

Take a box whose validation has failed with the content "Value is out of range". Today IsUserControlInErrorState returns true and errorString is "". Afterwards it still returns true, and errorString is "Value is out of range". If the same failure carries null content, today's answer is again true with "", while the new one is true with the general sentence. For a valid entry both versions give false and "".

For the bindable part I register ErrorDescription as a read-only dependency property. IsError has a public setter, so anyone can overwrite it, but a description derived from validation has no reason to be written from outside. RegisterReadOnly with a private key enforces that and still lets a panel bind to it or observe it. The key field has to be declared ahead of the public ErrorDescriptionProperty, because static initialisers run in textual order and the second one reads the first.

In the text changed handler I set the description before IsError. A host that reacts to the change of IsError and then reads the description should find the matching text, not the one from the previous keystroke. The reverse order would briefly give such a host true with an empty string. Someone observing the description alone may see the old flag for an instant, but the text itself already tells them whether there is an error.

One mismatch at start-up deserves to be written down. IsError is registered with a default of true and keeps it until the first text change. I leave that default alone, since the host probably relies on a new entry counting as not ready. The description starts out empty, because no validation has spoken yet, and inventing a complaint about an untouched box would be worse. The comment on the new property says this, so nobody takes an empty description before the first change to mean a valid entry.

The two routes differ slightly in freshness, as they do now. The interface method reads the validation state when it is called, whereas the property is only as recent as the last text change, just like IsError. I considered listening for the Validation.Error event to close that gap, but it is raised only by bindings that ask for notification, and whether this one does would have to be checked in the XAML. It would also put the description on a different schedule from the flag it explains, so I keep them together.

The one difference an existing caller can notice is that errorString is no longer empty when the method returns true. That is what the documentation already promised, and any caller that shows the string should simply become more helpful. A caller that adds its own wording around it might want a look to see that the result reads well. The boolean comes from the same unchanged expression, so decisions to block or proceed do not move.

A test should attach validation errors to the box and pin down five cases: no error gives false with an empty string, one message comes back trimmed, two different messages come back on separate lines in order, two identical ones appear once, and null or blank content gives the general sentence. A further test should change the text from one kind of invalid entry to another and confirm that ErrorDescription changes while IsError stays true, then make the entry valid and confirm that the description empties. It should also check that the description already matches when a change of IsError is observed.

@@ -1,9 +1,12 @@
 /*
  * Shows a luminescence wavelength entry bound to a luminescence wavelength view model. The range
  * box takes its limits from that model, and IsError follows the validation state of the wavelength
- * text box as it changes.
+ * text box as it changes. ErrorDescription follows it at the same moments and says in words what
+ * is wrong with the entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SoftMaxPro.ParadigmPlugIn.SettingsViewController;
@@ -23,6 +26,23 @@
         /// </summary>
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.Register("IsError", typeof(bool), typeof(ParadigmLumiUI), new FrameworkPropertyMetadata(true));
+
+        // Must stay above ErrorDescriptionProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey ErrorDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorDescription", typeof(string), typeof(ParadigmLumiUI), new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only. Empty until the first text change recomputes it, even though IsError
+        /// defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ErrorDescriptionProperty =
+            ErrorDescriptionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Used when the wavelength text box is in error but its validation supplies no text.
+        /// </summary>
+        private const string DefaultErrorDescription = "The wavelength entry is not valid.";
+
         LuminescenceWavelengthViewModel mLuminescenceWavelengthViewModel;
 
 		#region Constructor
@@ -61,9 +81,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Description of what is wrong with the wavelength entry as of the last text change.
+		/// Empty when the entry is valid.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get
+			{
+				return (string)GetValue(ErrorDescriptionProperty);
+			}
+		}
+
 		#endregion
 
         #region METHOD
+
+        /// <summary>
+        /// Builds the description from the validation errors of the wavelength text box, one
+        /// message per line without repeats. Returns an empty string when there is no error.
+        /// </summary>
+        private string GetWavelengthErrorDescription()
+        {
+            if (!Validation.GetHasError(textBoxWavelength))
+            {
+                return string.Empty;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (ValidationError error in Validation.GetErrors(textBoxWavelength))
+            {
+                // ErrorContent is an object and may be null or blank.
+                string message = Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture) ?? string.Empty;
+                message = message.Trim();
+                if (message.Length > 0 && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return DefaultErrorDescription;
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
 
         void SetWavelegnthRange()
         {
@@ -76,10 +139,10 @@
 		/// has user input issues.
 		/// </summary>
 		/// <param name="errorString">out : description of the error
-		/// when a child has user input issue</param>
+		/// when a child has user input issue, otherwise an empty string</param>
 		public bool IsUserControlInErrorState(out string errorString)
 		{
-			errorString = string.Empty;
+			errorString = GetWavelengthErrorDescription();
 			// Only textBoxWavelength's validation state decides the result; txtWavelengthRange is
 			// not consulted.
 			return Validation.GetHasError(textBoxWavelength);
@@ -92,6 +155,8 @@
 
 		private void textBoxWavelength_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
+			// The description goes first, so that whoever reacts to IsError reads the matching text.
+			SetValue(ErrorDescriptionPropertyKey, GetWavelengthErrorDescription());
 			IsError = Validation.GetHasError(textBoxWavelength);
 		}
 
